Stalkers come faster as the level goes up: every 14 seconds at level 1, every 9 at level 2 and every 5 from level 3. But a wait that is already running keeps its old length when the level rises. If a stalker spawned at level 1 just before the game reached level 3, the next one still takes up to 14 seconds, almost three times the intended pace. The new pace should apply at once, so no wait outlasts the interval of the current level. Lower levels and level drops should keep their current timing.

Right now `Update` works out `timeUntilSpawn` from `gameManagement.currentLevel` on every running frame: 5 for level 3 and up, 9 for level 2, and 14 otherwise. That value is only used at the moment `counterForSpawn` drops to zero or below, when it becomes the new countdown. Between spawns the counter just goes down by `Time.deltaTime`. So the length of each wait is set by the level at the time of the previous spawn, not by the level the game is in now.

This is wrong whenever the level rises in the middle of a wait. Say a stalker spawns at level 1, which sets `counterForSpawn` to 14. Two seconds later the counter is at 12 and the game moves to level 3. The current code recomputes `timeUntilSpawn` as 5 every frame but never looks at the counter again, so the next stalker comes 12 seconds later instead of within 5. The same thing happens, less badly, on the step from level 1 to 2 or from 2 to 3. Since the levels exist to raise the pressure, a slow stalker straight after the level changes goes against what the class is for.

The fix I want is simple: once the interval for the current level is known, cap the counter at that interval. If `counterForSpawn` is greater than `timeUntilSpawn`, set it to `timeUntilSpawn`. With the example above, the counter at 12 becomes 5 on the first frame at level 3, and the next stalker comes after 5 seconds. If the counter is already below the new interval, nothing changes. So a stalker that was due in 3 seconds at level 1 still comes in 3 seconds at level 3. The cap never delays a spawn.

I also looked at the other direction. When the level drops, for example a counter of 5 from a level 3 spawn and then level 1 with an interval of 14, the counter stays at 5 under both the old and the new lines. The wait that is already running finishes as it was. Only the waits after it use 14. That is the same asymmetry the task asks for, and it keeps the change from ever making stalkers rarer than they are today.

I thought about scaling the remaining time by the ratio of the new interval to the old one, so that 12 of 14 would turn into about 4.3 of 5. That needs the previous interval to be stored and gives nearly the same feel. Capping needs no new state, and it matches the rule as players would see it: never wait longer than the current level allows. I also decided not to reset the counter to zero on a level change. That would drop a stalker the moment the level changes, which is a different design choice and not this fix.

The three-way level check is now used twice in the same way: once to pick the interval, and implicitly again because the cap depends on it. I am pulling it into a static `GetSpawnInterval(int currentLevel)` next to `GetLevelDescription`. This keeps the thresholds in one readable place, in the same style as the existing level-to-description mapping, and lets a test check the intervals without a running scene. `GetLevelDescription` and the public fields do not change. The game manager that enables this component and asks for the level description gets the same results as before, and the scene setup that fills in the prefabs and players is not affected.

Edge cases: the cap comes after the `isGameRunning` check, so while the game is not running nothing changes, and the cap applies on the first running frame. A counter exactly equal to the interval stays as it is. At the very start the counter is zero, which is below any interval, so the first stalker still appears on the first running frame, as the existing comment says. The spawn branch still sets the counter to `timeUntilSpawn` when a round starts, and it still restarts the counter even if no floor tile is found.

The class summary only describes the three intervals. I am adding one sentence to it saying that a wait already running is shortened when the level rises, so the documented behaviour matches the code.

A test should check that `GetSpawnInterval` returns 14 for levels 0 and 1, 9 for level 2, and 5 for levels 3 and 4. Then, with the game running at level 3 and `counterForSpawn` preset to 14, one `Update` should leave the counter at 5 minus that frame's delta time. Preset to 3, it should leave it at 3 minus delta time. With the level set back to 1 and the counter at 5, it should go down from 5, not be raised.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Spawns stalker prefabs on random arena floor tiles while the game runs: every 14 seconds at
-/// level 1 or below, every 9 at level 2 and every 5 from level 3. Each spawn picks random grid
-/// tiles until a downward raycast hits a floor cube. It then gives the stalker's Stalking component
+/// level 1 or below, every 9 at level 2 and every 5 from level 3. When the level rises, a wait
+/// already under way is cut down to the new interval, so the faster pace starts at once. Each spawn
+/// picks random grid tiles until a downward raycast hits a floor cube. It then gives the stalker's
+/// Stalking component
 /// a target ball and spawns a shadow prefab that follows the stalker.
 /// </summary>
 [System.Serializable]
@@ -23,10 +25,20 @@
         if (currentLevel == 2) return "Annoying Oranges";
         return "Creepy Strange Stalker";
     }
+    public static float GetSpawnInterval(int currentLevel) {
+        // Seconds between stalkers; levels below 2 share the slowest pace.
+        if (currentLevel >= 3) return 5f;
+        if (currentLevel == 2) return 9f;
+        return 14f;
+    }
     public void Update() {
         if (!gameManagement.isGameRunning) return;
         int currentLevel = gameManagement.currentLevel;
-        if (currentLevel >= 3) timeUntilSpawn = 5; else if (currentLevel == 2) timeUntilSpawn = 9; else timeUntilSpawn = 14;
+        timeUntilSpawn = GetSpawnInterval(currentLevel);
+        // The countdown was started with the interval of the level at the last spawn. If the level
+        // has risen since, the remaining wait can be longer than the whole new interval; cap it so
+        // the next stalker comes no later than the current level allows. A shorter wait is kept.
+        if (counterForSpawn > timeUntilSpawn) counterForSpawn = timeUntilSpawn;
         // With the counter at zero, the first stalker appears on the first running frame; the
         // counter restarts even if no floor is found.
         if (counterForSpawn <= 0) {
